Reading an IfcUnitEnum token fails on the empty enumeration literal "..", while the other enum readers here accept it. Treat it as an unset unit type and report success, so that one blank unit does not make the value count as unparseable.

The unit reader handles the null spellings and "*" and then goes straight to Enum.TryParse on data.Trim('.'). For ".." that call receives an empty string, which is no member name, so the method returns false with an Invalid entry holding the zero value. The header comment says every other enum in the file turns ".." into a Value entry holding NOTDEFINED, so units are the one exception. Callers elsewhere test the boolean with if (!ImportIO.TryFromIfcString(...)), so a false return probably ends up as a failed read of the whole entity.

I can't simply copy the sibling branch. It relies on a NOTDEFINED member, and the separate treatment of IfcUnitEnum suggests that enum probably has none. Choosing some real member instead would invent a unit type the data never stated. A Null entry with the NULL placeholder is the honest reading: the literal is present but names nothing. It also uses a state callers already have to handle for "$".

The check has to sit before the dot stripping, since afterwards ".." is indistinguishable from an empty token. I compare the whole trimmed string, so " .. " is accepted too, while "." and "..." still reduce to an empty string and stay Invalid. With the present lines ".." gives false and Invalid; with the new branch it gives true and Null. ".NAME." takes the same path as before, succeeding only if NAME is a member. The cost is that a caller can no longer tell ".." from "$" after reading, and since Null is written as "$", the blank literal comes back out as "$".

Three comments need to follow the behaviour: the header, the unit reader's summary, and the valve reader's summary, which describes its ".." check as something the unit reader lacks. A test should pin ".." and " .. " to true with DataEntry.Null, "..." and an empty string to false with DataEntry.Invalid, and ".." for IfcValveTypeEnum to a NOTDEFINED value, so the two meanings don't drift together.

@@ -2,7 +2,8 @@
  * Converts between STEP-style text tokens and Entry wrappers for sixteen Ifc4x3Add2 enumerations,
  * with one TryFromIfcString and ToIfcString pair per enum. Reading first trims whitespace, then
  * maps "$" and "INLINE(-1)" to a Null entry and "*" to an Inheritance entry. For every enum except
- * IfcUnitEnum, ".." becomes a Value entry holding NOTDEFINED; any other token has its surrounding
+ * IfcUnitEnum, ".." becomes a Value entry holding NOTDEFINED; for IfcUnitEnum it becomes a Null
+ * entry. Any other token has its surrounding
  * dots stripped and goes through Enum.TryParse. Writing goes the other way: Null gives "$",
  * Inheritance gives "*", a Value entry gives its member name wrapped in dots, and any other state
  * gives "ERROR". The methods keep no state, and overloads differ only in the Entry type of the out
@@ -15,9 +16,8 @@
     public static partial class ImportIO
     {
         /// <summary>
-        /// Parses an IfcUnitEnum token. Unlike the other readers here it has no ".." branch, so
-        /// ".." trims to an empty string, Enum.TryParse fails, and the result is an Invalid entry
-        /// holding the enum's zero value, with a false return.
+        /// Parses an IfcUnitEnum token. Unlike the other readers here it does not turn ".." into a
+        /// NOTDEFINED value; the empty literal is read as a Null entry, with a true return.
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<Ifc4x3Add2.IfcUnitEnum> result)
         {
@@ -38,6 +38,13 @@
                 // "*" is kept as DataEntry.Inheritance, with NULL as a placeholder member, and
                 // counts as a successful parse.
                 result = new Entry<Ifc4x3Add2.IfcUnitEnum>(DataEntry.Inheritance, Ifc4x3Add2.IfcUnitEnum.NULL);
+                return true;
+            }
+            else if(data == "..")
+            {
+                // The empty enumeration literal names no unit type, so it is read as unset. It must
+                // be tested before the parse below, because Trim('.') would reduce it to "".
+                result = new Entry<Ifc4x3Add2.IfcUnitEnum>(DataEntry.Null, Ifc4x3Add2.IfcUnitEnum.NULL);
                 return true;
             }
             // Trim('.') strips every leading and trailing dot, so ".NAME.", "NAME" and "..NAME.."
@@ -78,8 +85,8 @@
         }
 
         /// <summary>
-        /// Reads an IfcValveTypeEnum token in the same order as the unit reader, plus a ".." check
-        /// placed before the dot-stripping parse.
+        /// Reads an IfcValveTypeEnum token in the same order as the unit reader, except that its
+        /// ".." check gives a NOTDEFINED value instead of a Null entry.
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<Ifc4x3Add2.IfcValveTypeEnum> result)
         {
